The controller builds its service list by asking every stored worker node for its services, but one bad node spoils the whole refresh. A node that is down, or a port that is not a number, makes the refresh give up. The service list file is then not rewritten, so the services of the healthy nodes never reach it. Nothing records which node failed or why. Invalid host/port entries are also accepted and saved.

Wanted: healthy nodes still get listed, per-node outcomes can be read afterwards, and a refresh can be triggered on demand. Malformed nodes should be refused when the list is set.

Today UpdateServiceList walks settings.WorkerNodeList inside a single try block. For each node it calls int.Parse(wn.Port), builds an ExtendedProvider, asks for StaticInfo and appends the node's services to one list. Only after the loop does it serialize the list and write config\ServiceList.json under _lockServiceList. The catch around the whole thing returns false. So any exception from any node abandons the write: a FormatException from the port, a null node, a network failure inside StaticInfo, or a null ServiceList. The nodes that answered fine are lost along with the broken one.

The cause is structural rather than a single bad line. The per-node work and the file write share one failure scope, and nothing survives the catch except a bare false. Both callers, Initialize and SaveToFile, ignore that false anyway. So from the outside there is no sign that the service list is stale, and no sign of which node made it so.

There is also nothing stopping the bad data getting in. SetWorkerNodeList copies whatever it is given. A node with an empty host, a null element or a port such as "80a0" or "70000" is stored, saved to user_settings.json, and then trips the next refresh. Port is a string in the stored format, and I do not want to change that format, so the check has to parse the string.

My plan has four strands. First, WorkerNode gets two methods. TryGetPort parses Port with int.TryParse, the same acceptance as the int.Parse used today, and additionally requires 1 to 65535. IsValid requires a non-blank HostName and a port that passes. They are methods and private constants, not properties, so Newtonsoft keeps writing exactly HostName and Port and the file layout is untouched.

Second, the refresh queries each node on its own. A new private QueryWorkerNode handles one node and always returns a status instead of throwing. Any exception is caught per node, and the services are appended to the shared list. An invalid node is not contacted at all and gets the state InvalidSetting. A node whose StaticInfo is null gets NoInformation, which keeps today's rule that such a node contributes nothing. A node that answers gets Available with its service count. Any exception gives Failed with the exception message. The node's entries are materialized with ToList before AddRange. A failure partway through the projection then leaves none of that node's services in the list, rather than a half set. The port is parsed once and reused for both the provider and the SolrevioService entries, where before it was parsed for the provider and again for every service.

Third, the statuses are kept in a static array under the same _lockServiceList. A public GetWorkerNodeStatusList returns a copy of that array. The status objects are immutable, so cloning the array is enough. A public RefreshServiceList lets a caller re-query nodes without changing a setting first, for example after a node comes back. It returns false before Initialize, and also when the first Initialize found no setting directory. In that case settings is still null and UpdateServiceList would dereference it.

Fourth, SetWorkerNodeList refuses, with false, any list containing a null or invalid node. Nothing is stored and _updatedSettings is left as it was. A null list is still accepted and still clears the stored nodes. The check sits after the IsSCP early return, so non-SCP behaviour is unchanged. It also sits before the equality shortcut, so an invalid list that happens to equal a stored invalid list is also reported as false.

I considered keeping the single try block and just skipping nodes whose port fails to parse. That fixes one cause and leaves the network case, which is the common one. It also still says nothing about what went wrong. Another option is to keep the abort-on-failure rule and only expose the error. But then the healthy nodes' services stay out of the file, and that is the actual harm.

When to write the file needs a deliberate rule. If at least one node answered, the file is rewritten with whatever was collected, in node order. If the stored list is empty, the loop collects nothing and the file is written as an empty list, as happens today. If every stored node failed or was invalid, the file is left alone and false comes back. This matches today's behaviour of keeping the last file on failure. It also avoids wiping the last known services because of a general outage. The return value is true only when every node answered, so a partial refresh writes the file but still reports false. When IsSCP is false or no list is stored, the method still returns true without touching the file, and the status list is emptied. A refresh never leaves statuses for nodes that are no longer configured.

Take two stored nodes, h1 with port "8080" whose StaticInfo returns one service, and h2 with port "80a0". Today the loop adds h1's service, then int.Parse("80a0") throws. The catch returns false and ServiceList.json keeps its previous content, or stays absent. With the new lines, h2 is InvalidSetting and is never contacted, and h1 is Available with a ServiceCount of 1. The file is written with h1's one entry stamped h1 and 8080. The refresh returns false, and the status array holds the two entries in the order h1, h2.

A second case: SetWorkerNodeList with a single node "h3" and Port "70000". Today int.Parse accepts it, the list is stored, _updatedSettings is set, and with saveFile true the file is saved and a refresh is attempted against that port, which probably fails. With the new lines the call returns false immediately. The stored list and the change flag are untouched, and nothing is saved. A port of "0" behaves the same way. Before, it was parsed and attempted. Now it is classed as invalid both in the setter and in the refresh, so the two agree.

Edge cases follow from the rules. A node loaded from an older file with a null element or blank host no longer crashes the refresh; it shows up as InvalidSetting with null or empty fields. A static_info whose ServiceList is null used to abort everything. Now it makes only that node Failed. Leading whitespace or a plus sign in a port is still accepted, exactly as int.Parse accepted it, so existing files keep working. The status array is replaced wholesale under the lock, so a reader never sees a half-built list. Lock re-entry is not an issue, because the status setter and the file write take the lock separately and in sequence.

Comments that the new behaviour would make false have to change. The file header says the save refreshes the service list by querying the nodes, and should say that failures are now recorded per node. The loop comment about a non-numeric port aborting the whole refresh must go. The UpdateServiceList returns line changes meaning, to success only when all nodes answered. I also add short notes in Initialize and SaveToFile. Neither acts on the refresh result, and a partial refresh must not turn a successful save into a failure.

Tests should pin several things down. Mixed valid and invalid nodes should produce a file holding only the valid nodes' services, and statuses in stored order with the right states. All-invalid nodes should leave an existing file's timestamp unchanged, which the existing last-write-time check makes easy to assert. SetWorkerNodeList should return false for an empty host, a null element, "abc", "0" and "65536", and GetWorkerNodeList should still return the prior list afterwards. RefreshServiceList should return false before Initialize. The existing assertion that a valid node's port round-trips must still pass, since valid input is stored exactly as before.

@@ -5,8 +5,10 @@
  * type, loads the file or starts from defaults, and rebuilds config/ServiceList.json, and most
  * getters dereference the static settings object. Setters skip unchanged values, set
  * _updatedSettings and by default call SaveToFile. SaveToFile writes the version-3 layout and
- * refreshes the service list by querying the stored worker nodes. Files in older layouts are
- * upgraded in memory while loading.
+ * refreshes the service list by querying the stored worker nodes one at a time; a node that is
+ * misconfigured or cannot be queried is recorded in a per-node status list instead of stopping
+ * the other nodes' services from being written. Files in older layouts are upgraded in memory
+ * while loading.
  */
 using System;
 using System.Collections.Generic;
@@ -393,6 +395,32 @@
             }
 
             public WorkerNode() { }
+
+            /// <summary>
+            /// Reads Port as a TCP port number. Port stays a string in user_settings.json, so the
+            /// number is parsed here; anything that is not a whole number from 1 to 65535 yields
+            /// false and port 0.
+            /// </summary>
+            public bool TryGetPort(out int port)
+            {
+                if (int.TryParse(Port, out port) && port >= MinPort && port <= MaxPort)
+                {
+                    return true;
+                }
+                port = 0;
+                return false;
+            }
+
+            /// <summary>
+            /// A node is usable when it names a host and carries a valid port.
+            /// </summary>
+            public bool IsValid()
+            {
+                return !string.IsNullOrWhiteSpace(HostName) && TryGetPort(out _);
+            }
+
+            private const int MinPort = 1;
+            private const int MaxPort = 65535;
         }
 
         /// <summary>
@@ -486,6 +514,8 @@
                 settings = new ControllerSettings();
             }
 
+            // Unreachable or misconfigured worker nodes are only recorded in the node status
+            // list; they do not keep the other nodes' services out of ServiceList.json.
             UpdateServiceList();
         }
 
@@ -569,6 +599,8 @@
             }
 
             // 各種サービスリストを更新
+            // The settings are already on disk here, so a refresh that misses some nodes does not
+            // turn the save into a failure; the per-node outcome is kept in the status list.
             UpdateServiceList();
 
             // 保存したので変更フラグをクリア
@@ -818,6 +850,50 @@
         #region Worker Node List の 設定取得／設定更新
 
         /// <summary>
+        /// ワーカーノードへの問い合わせ結果の種類
+        /// </summary>
+        public enum WorkerNodeState
+        {
+            /// <summary>The node answered and its services were listed.</summary>
+            Available,
+            /// <summary>The node answered without static information, so it lists no services.</summary>
+            NoInformation,
+            /// <summary>The host name or port is unusable, so the node was not queried.</summary>
+            InvalidSetting,
+            /// <summary>Querying the node threw an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of querying one stored worker node during the last service list refresh.
+        /// Instances are immutable.
+        /// </summary>
+        public class WorkerNodeStatus
+        {
+            public string HostName { get; }
+            public string Port { get; }
+            public WorkerNodeState State { get; }
+            public int ServiceCount { get; }
+            public string Message { get; }
+            public DateTime CheckedAt { get; }
+
+            internal WorkerNodeStatus(WorkerNode node, WorkerNodeState state, int serviceCount, string message)
+            {
+                HostName = node?.HostName;
+                Port = node?.Port;
+                State = state;
+                ServiceCount = serviceCount;
+                Message = message;
+                CheckedAt = DateTime.Now;
+            }
+
+            /// <summary>
+            /// True when the node answered, with or without services.
+            /// </summary>
+            public bool Answered => State == WorkerNodeState.Available || State == WorkerNodeState.NoInformation;
+        }
+
+        /// <summary>
         /// 既に設定済みのワーカーノードリスト取得
         /// </summary>
         /// <returns>ワーカーノードリスト</returns>
@@ -848,6 +924,14 @@
             if (cu.IsSCP() == false)
             {
                 return true;
+            }
+
+            // A list holding a null node, a node without a host name or a node whose port is not
+            // a number from 1 to 65535 is refused as a whole with false; the stored list and the
+            // change flag stay as they were. A null list is still accepted and clears the nodes.
+            if (workerNodes != null && workerNodes.Any(w => w == null || !w.IsValid()))
+            {
+                return false;
             }
 
             // 同じデータインスタンスか、データ内容が同一なら、新規保存をしない（サービスリストも更新しない）
@@ -882,43 +966,46 @@
         /// <summary>
         /// 各種サービスリストを更新
         /// </summary>
-        /// <returns>成功true、失敗false</returns>
+        /// <returns>全ノードの問い合わせに成功true、それ以外false</returns>
         private static bool UpdateServiceList()
         {
             // When cu.IsSCP() is false or no worker nodes are stored, the existing
-            // ServiceList.json is left as it is and success is reported.
+            // ServiceList.json is left as it is, the node status list is emptied and success is
+            // reported.
             if (!cu.IsSCP())
             {
+                SetWorkerNodeStatusList(new List<WorkerNodeStatus>());
                 return true;
             }
 
             if (settings.WorkerNodeList == null)
             {
+                SetWorkerNodeStatusList(new List<WorkerNodeStatus>());
                 return true;
             }
 
             // ASFサービスリストを取得
+            // Each node is queried on its own, so one unreachable or misconfigured node no longer
+            // hides the services of the others. Services are appended in node order.
             var asfList = new List<SolrevioService>();
+            var statusList = new List<WorkerNodeStatus>();
+            foreach (WorkerNode wn in settings.WorkerNodeList)
+            {
+                statusList.Add(QueryWorkerNode(wn, asfList));
+            }
+            SetWorkerNodeStatusList(statusList);
+
+            // When every stored node failed, the file is kept as it is rather than replaced by an
+            // empty list, so an outage of all nodes does not wipe the last known services. An
+            // empty stored list still writes an empty service list.
+            var answeredCount = statusList.Count(s => s.Answered);
+            if (statusList.Count > 0 && answeredCount == 0)
+            {
+                return false;
+            }
+
             try
             {
-                foreach (WorkerNode wn in settings.WorkerNodeList)
-                {
-                    Transaction transaction;
-                    // A non-numeric Port makes int.Parse throw. Like any failure in this loop, it
-                    // aborts the whole refresh, so nothing is written and false is returned.
-                    var provider = new ExtendedProvider(wn.HostName, int.Parse(wn.Port));
-                    var static_info = provider.StaticInfo(out transaction);
-                    // A node that returns no static information is skipped and contributes no
-                    // services.
-                    if(static_info != null)
-                    {
-                        // Each service becomes one entry stamped with the node's host, port and
-                        // label.
-                        asfList.AddRange(static_info.ServiceList.Select(
-                            s => new SolrevioService(s.ServiceId, s.CadVersion, wn.HostName, int.Parse(wn.Port), static_info.Label, s.Type)));
-                    }
-                }
-
                 var json = JsonConvert.SerializeObject(asfList);
 
                 var filename = GetServiceListPath();
@@ -942,10 +1029,63 @@
                 return false;
             }
 
-            return true;
+            // A partial refresh writes the file but still reports false, so a caller can tell
+            // that some nodes are missing from it.
+            return answeredCount == statusList.Count;
+        }
+
+        /// <summary>
+        /// ワーカーノード1台に問い合わせ、取得したサービスを services に追加する
+        /// </summary>
+        /// <returns>問い合わせ結果</returns>
+        private static WorkerNodeStatus QueryWorkerNode(WorkerNode wn, List<SolrevioService> services)
+        {
+            // A node with no host name or an unusable port is not contacted at all.
+            if (wn == null || !wn.IsValid())
+            {
+                return new WorkerNodeStatus(wn, WorkerNodeState.InvalidSetting, 0, "Host name is empty or port is not a number between 1 and 65535.");
+            }
+            wn.TryGetPort(out var port);
+
+            try
+            {
+                Transaction transaction;
+                var provider = new ExtendedProvider(wn.HostName, port);
+                var static_info = provider.StaticInfo(out transaction);
+                // A node that returns no static information contributes no services.
+                if (static_info == null)
+                {
+                    return new WorkerNodeStatus(wn, WorkerNodeState.NoInformation, 0, null);
+                }
+                // Each service becomes one entry stamped with the node's host, port and label.
+                // The entries are built completely before any is added, so a failure halfway
+                // through leaves no partial set of this node's services behind.
+                var nodeServices = static_info.ServiceList.Select(
+                    s => new SolrevioService(s.ServiceId, s.CadVersion, wn.HostName, port, static_info.Label, s.Type)).ToList();
+                services.AddRange(nodeServices);
+                return new WorkerNodeStatus(wn, WorkerNodeState.Available, nodeServices.Count, null);
+            }
+            catch (Exception ex)
+            {
+                return new WorkerNodeStatus(wn, WorkerNodeState.Failed, 0, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 直近のワーカーノード問い合わせ結果を保持する
+        /// </summary>
+        private static void SetWorkerNodeStatusList(List<WorkerNodeStatus> statusList)
+        {
+            lock (_lockServiceList)
+            {
+                _workerNodeStatusList = statusList.ToArray();
+            }
         }
         // 同時実行防止ロック用オブジェクト
         private static readonly object _lockServiceList = new object();
+
+        // 直近のサービスリスト更新時のワーカーノード状態（_lockServiceList で保護）
+        private static WorkerNodeStatus[] _workerNodeStatusList = new WorkerNodeStatus[0];
 
         public static string GetServiceListLastWriteTime()
         {
@@ -957,6 +1097,35 @@
                 return lastWrite.ToString("yyyy/MM/dd HH:mm:ss.fff");
             }
         }
+        /// <summary>
+        /// 直近のサービスリスト更新でのワーカーノードごとの状態を取得する
+        /// </summary>
+        /// <returns>設定順のワーカーノード状態（未更新・ノード未設定時は空配列）</returns>
+        public static WorkerNodeStatus[] GetWorkerNodeStatusList()
+        {
+            // The entries are immutable, so a copy of the array is enough to keep callers from
+            // changing the stored result.
+            lock (_lockServiceList)
+            {
+                return (WorkerNodeStatus[])_workerNodeStatusList.Clone();
+            }
+        }
+
+        /// <summary>
+        /// 保存済みのワーカーノードに再問い合わせしてサービスリストを更新する
+        /// </summary>
+        /// <returns>全ノードの問い合わせに成功true、それ以外false</returns>
+        public static bool RefreshServiceList()
+        {
+            // Needs loaded settings; before Initialize, or when Initialize found no setting
+            // directory, there is nothing to query.
+            if (!_initialized || settings == null)
+            {
+                return false;
+            }
+            return UpdateServiceList();
+        }
+
         internal static string GetServiceListPath()
         {
             // Null when cu.IsSCP() is false; otherwise config\ServiceList.json under the setting
